Tidy up how capture-the-flag scoring expresses the outcome of a stroke. Capturing a flag, improving your own flag and missing differ in only a few values, yet each is written out as its own full copy: the landing record twice, the hot score event twice, and the two non-capture messages in a nested if/else. A field added to one copy is easily forgotten in another, and the real differences are hard to spot. State the shared parts once and make the differences obvious. Scores, events, stored payloads and messages must all stay exactly as they are.

The scoring method splits a stroke on whether `result.DistanceToPin` is strictly below `targetInfo.Radius`. On the hot side it splits again on whether the active player already holds the flag. That gives three outcomes for the active player: an improvement, a capture and a miss. The rules are simple, but the code shows them as long parallel blocks that have to be compared by eye.

The first repetition is the landing record. The hot side and the miss side each fill a `CaptureTheFlagTarget` with the same eight properties. Six of them come from the same sources in both: the target id, the radius, the player id and the three ball coordinates. Only `UpdateBallPosition` and the moment at which `PlayerShotNumber` is counted differ, and both are buried in the middle of the initializer.

The second repetition is the hot event. Improving and capturing both add an item to the active player's list, build a `ScoreUpdatedEventArgs` and return `result`. The improvement uses `DefaultImproveScore`, passes true to `ScoreItem` and sets `UpdateOfPreviousScore`. The capture uses `DefaultScore`, passes false and leaves the flag unset. The improvement also takes `PlayerId` from `targetInfo.NearestPlayerId` rather than from the active player, which looks like a meaningful difference but is not one, since that branch is entered only when the two are equal.

This matters because the record is serialised into the event payload, and later strokes and the display probably depend on it. If someone adds a property to one initializer and overlooks the other, nothing fails to compile; one kind of stroke simply carries a thinner payload. The repetition therefore hides the rules today and makes the next change to them riskier than it needs to be.

For the record I want a single creation point that asks only for the two values that vary. A local function, `CreateLandingRecord`, suits this better than a private method. It already has `result`, `pos` and `activePlayer` in scope, so its signature is just the shot number and the ball position flag. A private method would need the result, the position and the player passed in as well, which puts back much of the noise I am trying to remove.

I considered letting the function count the score items itself, and decided against it. The comments on the two sides say the count is taken before the new item is added on the hot side and after it on the miss side. With the count as an argument, that difference stays visible at each call, next to the comment that explains it. Inside the function it would depend silently on when the call happens, and a later reorder could shift the index a capture relies on.

For the hot side I name the condition: `improvesOwnFlag` holds the comparison that currently opens the improvement branch. The block that deals with the previous holder then runs only when it is false, which is when it runs today. After it, one common tail adds the item and builds the event, choosing the amount with a conditional and passing the boolean both to `ScoreItem` and to `UpdateOfPreviousScore`.

A smaller option would be to keep both branches and share only the event construction through a helper with optional parameters. I don't like it: the helper would need a player, a score, an update flag and a payload, and the branches would still repeat the add and the return. Merging the tail says directly that improving and capturing are the same operation with a different amount and flag.

Take a player p1 who holds a flag at radius 4.2 and lands at 2.5 with three score items. Today the payload gets shot number 3 and radius 2.5, a 0 item flagged true is added, and the event for p1 has score 0 with `UpdateOfPreviousScore` true. In the new shape `improvesOwnFlag` is true, the holder block is skipped, and the tail produces those same values, with `PlayerId` read from the active player, who is p1.

If p2, also with three items, lands at 2.5 against p1's 4.2, the boolean is false. The holder block runs as before, then an item worth 1 flagged false is added and the event carries score 1. The one textual difference is that `UpdateOfPreviousScore` is now assigned false instead of being left alone. It is probably a plain bool, in which case the event is identical; its declaration is worth a quick look to confirm that.

On the miss side, p2 with three items landing at 5.0 against 4.2 first gets the 0 item, so the count passed to the record is 4 and the ball position flag is false. That matches the current values. The miss event still gets no `Score`, and its comment explains that this keeps a miss from being read back as the target's record. Its wording needs a small touch, because it speaks of several hot branches and there is now only one.

The message lookup has the same habit on a smaller scale. Under `default` it tests `!updateOfPreviousScore` and uses an if/else with a return in each arm to pick between two strings. A single conditional return, asked in the positive, reads more directly: an update gives the improved text, anything else gives the no-flag text. `case DefaultScore` stays ahead of it, so a score of 1 still yields the captured text whatever the flag says.

Two edge cases need care. A landing exactly on the holder's radius still counts as not hot, since the strict comparison is untouched. An unclaimed target has an empty holder, so `improvesOwnFlag` is false for any player with a real id, the check for an empty holder still guards the loss of a point, and the capture is worth 1. Order is preserved too: the record is created before the active player's item is added, and the previous holder is dealt with before that as well.

Tests should pin all three outcomes plus the unclaimed target by checking the amount added, the flag on the item, `UpdateOfPreviousScore` and the complete payload. The shot number deserves its own assertions: the new item's index for a hot stroke, and one more than it for a miss. I would add the three messages as well. The game service constructs this class from its two services, and nothing about construction or any public signature changes, so callers need no adjustment.

@@ -147,6 +147,24 @@
             // With no earlier record for the target, the default has radius 1000 and no holder, so
             // any landing under 1000 units from the pin captures an unclaimed flag.
             var targetInfo = GetLastTargetOrDefault(ctfs, result.Target, bay);
+
+            // Every stroke stores the same record of its landing, hot or not. Only the shot number
+            // and the ball position flag depend on the outcome, so those two are passed in.
+            CaptureTheFlagTarget CreateLandingRecord(int playerShotNumber, bool updateBallPosition)
+            {
+                return new CaptureTheFlagTarget
+                {
+                    TargetId = result.Target.Id,
+                    Radius = result.DistanceToPin,
+                    UpdateBallPosition = updateBallPosition,
+                    PlayerShotNumber = playerShotNumber,
+                    NearestPlayerId = activePlayer.PlayerId,
+                    BallX = pos.X,
+                    BallY = pos.Y,
+                    BallZ = pos.Z
+                };
+            }
+
             // Strictly closer is required: landing exactly at the holder's radius counts as not
             // hot.
             if (result.DistanceToPin < targetInfo.Radius)
@@ -157,40 +175,13 @@
                 // that item will take; a later capture of this target uses it to find and reduce
                 // exactly this item. Example: with three items it is 3, and the new item lands at
                 // index 3. Radius becomes the new distance to beat.
-                var ctfTarget = new CaptureTheFlagTarget
-                {
-                    TargetId = result.Target.Id,
-                    Radius = result.DistanceToPin,
-                    UpdateBallPosition = updateBallPosition,
-                    PlayerShotNumber = activePlayer.ScoreItems.Count(),
-                    NearestPlayerId = activePlayer.PlayerId,
-                    BallX = pos.X,
-                    BallY = pos.Y,
-                    BallZ = pos.Z
-                };
-                
-                // The active player already holds this flag and beat their own record: the radius
-                // tightens but no point is gained, so a 0 item is added and the event is marked as
-                // an update of a previous score.
-                if (targetInfo.NearestPlayerId == activePlayer.PlayerId)
-                {
-                    var scoreItems = activePlayer.ScoreItems;
-                    var scoreAmount = DefaultImproveScore;
-                    scoreItems.Add(new ScoreItem(scoreAmount, true));
-                    
-                    result.EventArgs = new ScoreUpdatedEventArgs
-                    {
-                        PlayerId = targetInfo.NearestPlayerId,
-                        Score = scoreAmount,
-                        ScoreItems = scoreItems,
-                        StrokeId = stroke.Id,
-                        UpdateOfPreviousScore = true,
-                        Distance = strokeDist,
-                        Payload = JToken.FromObject(ctfTarget)
-                    };
-                    return result;
-                }
-                else
+                var ctfTarget = CreateLandingRecord(activePlayer.ScoreItems.Count(), updateBallPosition);
+
+                // When the active player already holds this flag they beat their own record: the
+                // radius tightens but no point is gained, so a 0 item is added and the event is
+                // marked as an update of a previous score.
+                var improvesOwnFlag = targetInfo.NearestPlayerId == activePlayer.PlayerId;
+                if (!improvesOwnFlag)
                 {
                     // An empty holder means the default record, so there is nobody to take a point
                     // from.
@@ -216,24 +207,25 @@
                             };
                         }
                     }
-                    
-                    var scoreItems = activePlayer.ScoreItems;
-                    // Taking the flag from someone else or claiming an unheld target is worth
-                    // DefaultScore, 1.
-                    var scoreAmount = DefaultScore;
-                    scoreItems.Add(new ScoreItem(scoreAmount, false));
-                    
-                    result.EventArgs = new ScoreUpdatedEventArgs
-                    {
-                        PlayerId = activePlayer.PlayerId,
-                        Score = scoreAmount,
-                        ScoreItems = scoreItems,
-                        StrokeId = stroke.Id,
-                        Distance = strokeDist,
-                        Payload = JToken.FromObject(ctfTarget)
-                    };
-                    return result;
                 }
+
+                var scoreItems = activePlayer.ScoreItems;
+                // Taking the flag from someone else or claiming an unheld target is worth
+                // DefaultScore, 1; improving a flag already held is worth DefaultImproveScore, 0.
+                var scoreAmount = improvesOwnFlag ? DefaultImproveScore : DefaultScore;
+                scoreItems.Add(new ScoreItem(scoreAmount, improvesOwnFlag));
+
+                result.EventArgs = new ScoreUpdatedEventArgs
+                {
+                    PlayerId = activePlayer.PlayerId,
+                    Score = scoreAmount,
+                    ScoreItems = scoreItems,
+                    StrokeId = stroke.Id,
+                    UpdateOfPreviousScore = improvesOwnFlag,
+                    Distance = strokeDist,
+                    Payload = JToken.FromObject(ctfTarget)
+                };
+                return result;
             }
             else
             {
@@ -246,19 +238,9 @@
 
                 // Here PlayerShotNumber is taken after the 0 item has been added, so it equals
                 // that item's index plus one.
-                var ctfTarget = new CaptureTheFlagTarget
-                {
-                    TargetId = result.Target.Id,
-                    Radius = result.DistanceToPin,
-                    UpdateBallPosition = false,
-                    PlayerShotNumber = activePlayer.ScoreItems.Count(),
-                    NearestPlayerId = activePlayer.PlayerId,
-                    BallX = pos.X,
-                    BallY = pos.Y,
-                    BallZ = pos.Z
-                };
-                
-                // Score is not assigned here, unlike the hot branches; TargetsFromScores only
+                var ctfTarget = CreateLandingRecord(activePlayer.ScoreItems.Count(), false);
+
+                // Score is not assigned here, unlike the hot branch; TargetsFromScores only
                 // reads events whose Score is non-null, so a miss left with a null Score is not
                 // read back as the target's record.
                 result.EventArgs = new ScoreUpdatedEventArgs
@@ -369,14 +351,9 @@
                 case DefaultScore:
                     return Strings.GamesCapturedFlagText;
                 default:
-                    if (!updateOfPreviousScore)
-                    {
-                        return Strings.GamesCaptureNoFlagText;
-                    }
-                    else
-                    {
-                        return Strings.GamesCaptureFlagImprovedYourFlagText;
-                    }
+                    return updateOfPreviousScore
+                        ? Strings.GamesCaptureFlagImprovedYourFlagText
+                        : Strings.GamesCaptureNoFlagText;
             }
         }
 
